The pipe tests always create a single-instance pipe, but nothing checks that the instance limit passed to CreateNamedPipe is actually enforced. A second pipe with the same name should be refused with ERROR_PIPE_BUSY (231). Once the first instance is closed, the name should be usable again. Add a test for this so a wrong argument order or marshalling in the import is caught.

The existing tests call Pipes.CreateNamedPipe in two ways. One call is valid, with a max-instance count of 1, and a .NET client then connects to it. The other call uses a malformed name and expects -1 with error 123. The instance count never matters in either case. If the import passed nMaxInstances in the wrong position, or the buffer sizes and instance count were swapped, both tests would still pass. The limit is also part of what the created-pipe test relies on: its comment says "The single instance is free again after the disconnect". So it is worth pinning down directly that the limit holds.

I want a dedicated test. It creates one instance with a limit of 1, then calls CreateNamedPipe again for the same name with the same arguments. The second call must return -1. Marshal.GetLastWin32Error, read immediately, must then give 231. That is ERROR_PIPE_BUSY, the code Windows reports when a new instance would exceed the count. I could fold this into ImportsMarkedSetLastErrorGiveTheErrorBack. But that test is about error codes for calls that fail on their own. This case needs a live pipe that is owned and released, so a separate test with its own Guid name reads more cleanly and cannot collide with the others.

Releasing the first handle is the awkward part. The file has no CloseHandle import, and I do not want to guess at one in Pipes. SafePipeHandle from Microsoft.Win32.SafeHandles can take ownership of a raw IntPtr with ownsHandle set to true, and it closes the handle on dispose. That gives a using block around the busy check. After the block ends, the name should be free again. I create one more single-instance pipe for it, assert that it is not -1, and dispose it the same way. This shows that the refusal came from the live instance and not from something about the name. The file needs a using directive for Microsoft.Win32.SafeHandles.

Walking through an example: with name "valbenor-limit-<guid>" and the first instance open, the second CreateNamedPipe call with nMaxInstances 1 should give new IntPtr( -1 ) and last error 231. If the limit were 2, or the import misplaced it, the second call would return a real handle and the first assertion would fail. After the owner is disposed, the third call with the same arguments should give a handle other than -1.

Edge cases: the error has to be read right after the failing call, before the handle is disposed. Disposing calls CloseHandle and could overwrite the last error. So both assertions stay inside the using block. The attributes struct is passed by ref to every call. Its iLength is set once, as in the created-pipe test, and nothing else in it changes between calls. The existing tests stay as they are.

@@ -4,6 +4,7 @@
  * Another connects a client stream to a pipe made by CreateNamedPipe. The last checks that failing
  * imports leave an error code for Marshal.GetLastWin32Error.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -64,6 +65,31 @@
 		}
 
 		[Fact]
+		public void InstanceLimitRefusesASecondPipeUntilTheFirstIsClosed()
+		{
+			string		name		= "valbenor-limit-" + Guid.NewGuid().ToString( "N" );
+			Pipes.SECURITY_ATTRIBUTES	attributes	= new Pipes.SECURITY_ATTRIBUTES();
+			attributes.iLength	= Marshal.SizeOf( attributes );
+			// The first instance allows only one instance of the name.
+			IntPtr		first		= Pipes.CreateNamedPipe( @"\\.\pipe\" + name, Pipes.PipeOpenMode.Duplex, Pipes.PipeMode.Wait, 1, 64, 64, 0, ref attributes );
+			Assert.NotEqual( new IntPtr( -1 ), first );
+
+			using ( SafePipeHandle owner = new SafePipeHandle( first, true ) )
+			{
+				// A second instance would exceed the limit, so it is refused with ERROR_PIPE_BUSY.
+				// The error is read before the dispose can replace it.
+				Assert.Equal( new IntPtr( -1 ), Pipes.CreateNamedPipe( @"\\.\pipe\" + name, Pipes.PipeOpenMode.Duplex, Pipes.PipeMode.Wait, 1, 64, 64, 0, ref attributes ) );
+				Assert.Equal( 231, Marshal.GetLastWin32Error() );
+			}
+			// Closing the first instance frees the name, so a new single instance can be made.
+			IntPtr		again		= Pipes.CreateNamedPipe( @"\\.\pipe\" + name, Pipes.PipeOpenMode.Duplex, Pipes.PipeMode.Wait, 1, 64, 64, 0, ref attributes );
+			Assert.NotEqual( new IntPtr( -1 ), again );
+			using ( new SafePipeHandle( again, true ) )
+			{
+			}
+		}
+
+		[Fact]
 		public void ImportsMarkedSetLastErrorGiveTheErrorBack()
 		{
 			Pipes.SECURITY_ATTRIBUTES	attributes	= new Pipes.SECURITY_ATTRIBUTES();
